In the add-field form, changing the data type always jumps back to the first database type, while length and scale stay behind from the data type just left. Someone comparing two data types loses the database type they picked, and a length meant for text ends up on a number field.

Each data type should keep its own database type, length and scale, and show them again when it is reselected. One not yet visited should start with the first database type and zero length and scale. Reset should forget everything entered.

The form has three inputs that only mean something together with the data type: the database type, the length and the scale. Today the data-type handler treats them differently. It reads the newly selected data type and calls SetDbTypeCombo, which rebuilds the database-type list and selects its first entry. The numeric inputs are not touched by the handler at all.

Two problems follow from that. A deliberate choice of database type is gone as soon as the user looks at another data type, because coming back always lands on Items[0]. And the length and scale of the old data type stay in the boxes, where GetBulkOperation reads them as if they had been entered for the new one.

Take a decimal-like data type whose list holds "numeric" and then "decimal". The user picks "decimal" with length 18 and scale 2, switches to a text data type, enters length 200, and switches back. Under the present lines the list shows "numeric" again, the length is 200 and the scale is 2. While the text data type was selected, its scale was 2 as well, and applying at that moment would have put that 2 into the field.

With the new behaviour the same steps go differently. Leaving the decimal-like type stores "decimal", 18 and 2. The text type has nothing stored, so it shows its first database type with 0 and 0, and the user enters 200. Going back stores 200 and 0 for the text type and shows "decimal", 18 and 2 again. Returning to text then gives 200 and 0.

I keep these values in a dictionary keyed by DataType, with a small private class for the three values, plus a nullable field saying which data type the inputs currently belong to. That field is necessary because when SelectionChanged arrives, the data-type combo already reports the new value, while the other inputs still hold the old one. Without it there is no reliable key to store them under.

The order inside ShowSelectedDataType is what makes this work. It first reads the new data type, then stores the current inputs under the data type shown so far, and only then rebuilds the list. If the list were rebuilt first, the stored name would already be the first entry of the new list, which is the very loss I want to remove.

I considered simply setting length and scale to zero on every data-type change. That cures the stale length but makes the other half worse, since going back would lose the numbers too. I also considered keeping only the database type name per data type, but then the three values that end up in one field would follow different rules, which is harder for a user to predict than one rule for all of them.

SetDbTypeCombo gets the preferred name as a second argument. If the rebuilt list contains it, it is selected; otherwise the first entry is, as now. That fallback matters when DbProvider is assigned again: the values are kept across providers, and the new one may not list the old name for that data type. Matching on display names is right here because the combo holds plain display-name strings.

InitializeCombos sets the selection and then fills the database-type list explicitly, so the first fill can go through the same path twice: probably once from the change event and once directly. For that reason I only write length and scale when the data type actually differs from the one shown. On the first fill, or a refill for the same data type, the boxes keep what they contain, including an empty value. The explicit call has to stay, since a new provider may leave the same item selected and then no change event would come.

Reset needs care. It selects the first data type, which runs the handler, which stores the inputs being left. If the dictionary were cleared at the start of reset, those values would go straight back in, and the old length would reappear when the user returned to that data type. So the clearing comes after the data type has been changed and the other inputs are back to their first entry and zero. If the first data type is already selected, no event comes, and the field naming the shown data type is correct anyway. The reset comment about ordering should also mention length and scale, because the data-type change now writes them too.

GetBulkOperation should read the inputs through the same method that stores them. The conversion rule is then written once: null or empty gives 0, anything else goes through Convert.ToInt32. The values it works with for a given state of the inputs are the same as now: a box holding 10 still gives 10, and an empty box still gives 0. Only the state of the inputs after a data-type change differs.

The shared conversion has one side effect. A number too large for an int makes Convert.ToInt32 throw, and that would now happen when the user leaves the data type and not only when the operation is built. The numeric controls probably have a maximum that rules this out, which still has to be checked. Also, an empty box comes back as 0 after a round trip, which matches what an empty box already means to the operation.

Some things I leave alone on purpose. The cast of CurrentEnumValue stays unguarded as it is now, in the one method that replaces the two places that did it. A provider assignment still selects the first data type. The name, description and default value do not depend on the data type in this form, so they are not stored per data type. Nothing public changes its signature, so a host keeps assigning DbProvider, listening to ApplyClicked and calling GetBulkOperation as before.

A test should pin down the round trip with two data types, checking database type, length and scale in both directions, and that a data type visited for the first time shows its first database type with 0 and 0. It should also reset from a data type other than the first, return to that data type and find no trace of the old values. A last case replaces the provider with one that lacks the stored name and expects the first entry of the new list.

@@ -3,10 +3,13 @@
  * database type, length and scale) and turns them into an add-field bulk operation. Assigning
  * DbProvider fills the data-type combo from the provider's supported types, then fills the
  * database-type combo for the selected data type. Each later data-type change refills that second
- * combo. Apply only raises ApplyClicked; the host then calls GetBulkOperation, which reads the
- * current inputs. The combos stay empty until DbProvider is assigned.
+ * combo. The database type, length and scale are kept per data type until reset, so a data type
+ * that is selected again shows what was last entered for it. Apply only raises ApplyClicked; the
+ * host then calls GetBulkOperation, which reads the current inputs. The combos stay empty until
+ * DbProvider is assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +25,13 @@
     {
         private DbProviderBase _dbProvider;
 
+        // What was last entered for each data type that has been left, until reset.
+        private readonly Dictionary<DataType, TypeSettings> _typeSettings = new Dictionary<DataType, TypeSettings>();
+
+        // The data type that the database-type list, length and scale currently belong to; null
+        // until the first fill.
+        private DataType? _shownDataType;
+
         public IDbProvider DbProvider
         {
             get { return _dbProvider; }
@@ -50,17 +60,17 @@
             if (ComboBoxDataType.Items[0] != null && ComboBoxDataType.Items.Count > 0)
                 ComboBoxDataType.SelectedItem = ComboBoxDataType.Items[0];
 
-            // The data type chosen here decides which database type names are listed next.
-            var type = (DataType)ComboBoxDataType.CurrentEnumValue!;
-
-            SetDbTypeCombo(type);
+            // Called even if the selection did not change and no event came: the database type
+            // names still have to be listed from the provider just assigned.
+            ShowSelectedDataType();
         }
 
         /// <summary>
         /// Rebuilds the database-type list from scratch so that names from the previous data type
-        /// never remain, then preselects the first entry.
-        /// </summary>
-        private void SetDbTypeCombo(DataType currentDataType)
+        /// never remain, then selects the preferred name. Without a preferred name, or when the
+        /// list does not contain it, the first entry is selected.
+        /// </summary>
+        private void SetDbTypeCombo(DataType currentDataType, string? preferredDbTypeName)
         {
             var items = DbProvider.DbTypeProcessor.GetDbDataTypes(currentDataType);
 
@@ -73,7 +83,9 @@
             foreach (var item in items.Select(x => x.DisplayName).Distinct().Cast<object>().ToList())
                 ComboBoxDbType.Items.Add(item);
 
-            if (ComboBoxDbType.Items.Count > 0)
+            if (preferredDbTypeName != null && ComboBoxDbType.Items.Contains(preferredDbTypeName))
+                ComboBoxDbType.SelectedItem = preferredDbTypeName;
+            else if (ComboBoxDbType.Items.Count > 0)
                 ComboBoxDbType.SelectedItem = ComboBoxDbType.Items[0];
         }
 
@@ -82,15 +94,56 @@
             btnReset.Click += BtnReset_Click;
             btnApply.Click += BtnApply_Click;
             // Every data-type change goes through this handler, including the one made by reset,
-            // so the database-type list always matches the selected data type.
+            // so the database-type list, length and scale always match the selected data type.
             this.ComboBoxDataType.SelectionChanged+= ComboBoxDataType_SelectedIndexChanged;
         }
 
         private void ComboBoxDataType_SelectedIndexChanged(object? sender, EventArgs e)
         {
+            ShowSelectedDataType();
+        }
+
+        /// <summary>
+        /// Stores the inputs of the data type shown so far, then lists the database types of the
+        /// selected one and puts back what was last entered for it.
+        /// </summary>
+        private void ShowSelectedDataType()
+        {
             var type = (DataType)ComboBoxDataType.CurrentEnumValue!;
 
-            SetDbTypeCombo(type);
+            // Stored before anything is refilled, while the inputs still hold the previous values.
+            if (_shownDataType.HasValue)
+                _typeSettings[_shownDataType.Value] = ReadTypeSettings();
+
+            _typeSettings.TryGetValue(type, out var settings);
+
+            SetDbTypeCombo(type, settings?.DbTypeName);
+
+            // On the first fill, and when the same data type is only refilled, length and scale
+            // already belong to this data type and stay as they are.
+            if (_shownDataType.HasValue && _shownDataType.Value != type)
+            {
+                NumericUpDownLength.Value = settings?.Length ?? 0;
+                NumericUpDownScale.Value = settings?.Scale ?? 0;
+            }
+
+            _shownDataType = type;
+        }
+
+        private TypeSettings ReadTypeSettings()
+        {
+            // The database-type combo holds plain display-name strings, so SelectedItem is cast
+            // straight to string.
+            return new TypeSettings(
+                (string)ComboBoxDbType.SelectedItem,
+                ToWholeNumber(NumericUpDownLength.Value),
+                ToWholeNumber(NumericUpDownScale.Value));
+        }
+
+        // A null or empty value gives 0; a value of 10 gives the string "10" and converts to 10.
+        private static int ToWholeNumber(object? value)
+        {
+            return string.IsNullOrEmpty(value?.ToString()) ? 0 : Convert.ToInt32(value);
         }
 
         private void BtnReset_Click(object? sender, EventArgs e)
@@ -99,9 +152,9 @@
             textBoxDescription.Text = string.Empty;
             textBoxDefaultValue.Text = string.Empty;
 
-            // The data type is reset before the database type because changing it refills the
-            // database-type combo; the reverse order would select an item from a list about to be
-            // replaced.
+            // The data type is reset before the database type, length and scale because changing it
+            // refills the database-type combo and puts back stored numbers; the reverse order would
+            // set inputs that are about to be replaced.
             if (ComboBoxDataType.Items.Count > 0)
                 ComboBoxDataType.SelectedItem = ComboBoxDataType.Items[0];
 
@@ -111,6 +164,9 @@
             // Zero matches the fallback GetBulkOperation uses for an empty length or scale.
             NumericUpDownLength.Value = 0;
             NumericUpDownScale.Value = 0;
+
+            // Cleared last, because the data-type change above stores the inputs being left.
+            _typeSettings.Clear();
         }
 
         private void BtnApply_Click(object? sender, EventArgs e)
@@ -136,14 +192,11 @@
             }
 
             var currentDatatype = (DataType)ComboBoxDataType.CurrentEnumValue!;
-            // The database-type combo holds plain display-name strings, so SelectedItem is cast
-            // straight to string.
-            var dbDataTypeName = (string)ComboBoxDbType.SelectedItem;
-
-            // A null or empty value gives 0; a value of 10 gives the string "10" and converts to
-            // 10.
-            var length = string.IsNullOrEmpty(NumericUpDownLength.Value?.ToString()) ? 0 : Convert.ToInt32(NumericUpDownLength.Value);
-            var scale = string.IsNullOrEmpty(NumericUpDownScale.Value?.ToString()) ? 0 : Convert.ToInt32(NumericUpDownScale.Value);
+            // Read the same way as on a data-type change, so both agree on what the inputs mean.
+            var settings = ReadTypeSettings();
+            var dbDataTypeName = settings.DbTypeName;
+            var length = settings.Length;
+            var scale = settings.Scale;
 
             var controlMetaData = DbProvider?.DbTypeProcessor.GetDbDataTypes(currentDatatype);
             // The lookup is by display name, so if no db type matches, CoreDbType falls back to the
@@ -167,5 +220,22 @@
             operation.Context = context;
             return operation;
         }
+
+        /// <summary>
+        /// The inputs that depend on the data type: database type display name, length and scale.
+        /// </summary>
+        private sealed class TypeSettings
+        {
+            public TypeSettings(string dbTypeName, int length, int scale)
+            {
+                DbTypeName = dbTypeName;
+                Length = length;
+                Scale = scale;
+            }
+
+            public string DbTypeName { get; }
+            public int Length { get; }
+            public int Scale { get; }
+        }
     }
 }
